The window that displays the time bands does not respond to Esc, so anyone who opens it for a quick look has to use the window's own close command. Pressing Esc should dismiss it, without taking the key away from a control inside that is using it.

FasceView is a thin Form around fasceViewInsert: setFasce hands over the XML and module type, then the rate, then calls setVisi. Its job is to show data, so the natural last action is to dismiss it. Nothing in the class reacts to the keyboard for that. Form closes on Esc by itself only when a cancel button is assigned, and this window probably has none, since its content is a single docked view.

I prefer overriding ProcessDialogKey on the form to the alternatives. A hidden button assigned as CancelButton would add a control only to obtain a key. Setting KeyPreview and handling KeyDown, or overriding ProcessCmdKey, would see Esc too early: someone closing an open drop-down or abandoning a cell being edited would lose the whole window. ProcessDialogKey travels up from the focused control through its parents, so the form receives Esc only when nothing inside has consumed it. The standard drop-down and grid controls behave this way; whether the docked view has custom key handling of its own still has to be checked.

With Keys.Escape arriving at the form, the present class leaves it to the inherited handling, which does nothing without a cancel button. With the override, Close() runs and the method returns true, so the key goes no further. With Keys.Shift | Keys.Escape the comparison is false, because keyData includes modifiers, and the value goes to base.ProcessDialogKey as it does today. Tab and the arrow keys take the same path, so focus navigation is unaffected.

Close() suits both a modal and a modeless window; after ShowDialog the caller gets DialogResult.Cancel, the same as from the title bar. The class summary is only a placeholder, so I use it to state the purpose and the shortcut. A test should pin down that Esc closes the form, that Shift+Esc does not, and that Esc with a drop-down open closes only the list.

@@ -7,7 +7,8 @@
 namespace InfoAsiloComponents
 {
 	/// <summary>
-	/// Descrizione di riepilogo per FasceView.
+	/// Finestra di visualizzazione delle fasce orarie.
+	/// Si chiude anche con il tasto Esc.
 	/// </summary>
 	public class FasceView : System.Windows.Forms.Form
 	{
@@ -30,6 +31,21 @@
 			fasceViewInsert.setFasce(fasceXML, tipoM);
 			fasceViewInsert.setIva(iva);
 			fasceViewInsert.setVisi();
+		}
+
+		/// <summary>
+		/// Closes the window when Esc reaches the form. A control inside the docked view
+		/// that uses the key itself, such as an open drop-down, handles it first.
+		/// </summary>
+		protected override bool ProcessDialogKey( Keys keyData )
+		{
+			if( keyData == Keys.Escape )
+			{
+				Close();
+				return true;
+			}
+
+			return base.ProcessDialogKey( keyData );
 		}
 
 		/// <summary>
